The answering player in the Zalaan monologue is chosen badly in two cases. A player with plclass above 5 takes over as speaker even when dead, so a fallen hero can answer Zalaan while someone else is still standing. If no player is alive, the choice stays at -1, and the three response lines are then addressed to an actor that does not exist. The answer should always come from a living player when there is one. When there is none, it should still come from a real party actor. Single-player runs should keep using player 0.

In step 0 of progress_Zalaan_monologue, one loop copies the six players into actors 0 to 5 and also picks relevant_player, the actor who speaks the three right-side answers in cases 3, 67 and 75. The pick starts at -1. The first player with plhp above 0 becomes the speaker. After that, the else-if branch lets any later player whose plclass is above 5 take over. That branch only checks that relevant_player is above -1. It never checks the later player's own hp, and the comment next to it says so openly: "whatever their hp". Inside the same loop, a single-player run forces relevant_player to 0 on every pass.

Two things go wrong. First, a dead player with plclass above 5 that comes after a living one becomes the speaker. Take player 0 with plhp 10 and plclass 2, and player 1 with plhp 0 and plclass 7. At i = 0 relevant_player becomes 0, and at i = 1 the else-if moves it to 1. A fallen hero then answers while player 0 stands there. Second, if no player has plhp above 0, neither branch ever fires. The first needs a living player, and the second needs relevant_player to be above -1 already. The value therefore stays -1, and the comment says that too. Cases 3, 67 and 75 then call talk_LOTS_right(-1, ...). Actors 0 to 5 are the only player actors that step 0 sets up and draws, so -1 names none of them. Most likely the call indexes the actors array and fails, or at best shows an empty portrait and name.

For the first problem, the takeover branch needs the same liveness test as the first branch. With plhp above 0 required on both sides, the result is the last living player with plclass above 5, or else the first living player. A living high-class player that comes before every other living player is itself the first living player, so the first branch already takes it. Adding the check therefore changes nothing for living players. It only drops dead ones from the takeover.

For the second problem, there has to be a fallback after the loop. I choose player 0. It matches the single-player convention already in the code, and actor 0 is always set up and drawn in the loop, so the response lines have a real portrait and speaker name. Picking some other dead player would be arbitrary. Skipping the response steps would change the script and the step numbering, which the rest of the scene depends on.

The single-player override belongs after the loop as well. Inside the loop it runs six times to produce one result. Putting it after the new fallback makes the order of precedence easy to read: the loop's choice first, then the fallback for nobody alive, then the single-player rule last. The outcome in a single-player run does not change. Before, the last pass set relevant_player to 0, and now the check after the loop does the same. The final value is identical, and nothing between the loop and the first spoken line reads relevant_player.

I also considered replacing the whole inline selection with a separate pass over the players after the drawing loop. That reads cleanly, but it would move more than the fix needs, and the current loop already holds everything the pick requires. Keeping the if/else-if where it is, with one extra condition, keeps the change narrow and easy to compare with the existing behaviour.

The comments need updating along with the code. The comment above the selection currently describes the buggy rule ("whatever their hp", "the value stays -1"), so it has to describe the new one. The method summary says step 0 "chooses which of them answers". It should now also say that the choice is always one of actors 0 to 5. The comment at case 3, about the chosen player speaking on the right, gets the same clarification. The dialogue text, the lingers, the step numbers and the picture and speaker-image logic all stay as they are.

Here are two examples under the new rule. With player 0 alive at plclass 2, player 1 dead at plclass 7, and the rest dead, the old code ends at 1 and the new code keeps 0. With all six players at plhp 0, the old code ends at -1 and the new code ends at 0. If player 3 is alive at plclass 6 and player 5 is alive at plclass 8, both versions end at 5, so living parties behave exactly as before.

A test should pin down four cases: a dead high-class player never becomes the speaker while someone is alive, an all-dead party yields 0 rather than -1, a living party's choice matches the old rule, and a single-player run yields 0 whatever hp or classes the players have.

@@ -409,9 +409,11 @@
 	}
 	
 	/// <summary>
-	/// Step 0 sets up actors 0 to 5 from the six players and chooses which of them answers. Steps 1
-	/// to 80 then alternate between actor 6 speaking on the left and the chosen player answering on
-	/// the right, with a hide step after each line. Step 81 matches no case, so the scene leaves.
+	/// Step 0 sets up actors 0 to 5 from the six players and chooses which of them answers. The
+	/// answer comes from a living player when there is one, and is always one of actors 0 to 5.
+	/// Steps 1 to 80 then alternate between actor 6 speaking on the left and the chosen player
+	/// answering on the right, with a hide step after each line. Step 81 matches no case, so the
+	/// scene leaves.
 	/// </summary>
 	private void progress_Zalaan_monologue(){
 		
@@ -456,20 +458,25 @@
 					}
 					actors[i].speaker_name = "" + players[i].playername;
 					draw_actor(i);
-					// The first living player becomes the speaker. After that, any later player
-					// with plclass above 5 takes over, whatever their hp. If nobody alive comes
-					// first, the value stays -1.
+					// The first living player becomes the speaker. After that, any later living
+					// player with plclass above 5 takes over. A fallen player never answers while
+					// someone is still standing. If nobody is alive, the value stays -1 here and
+					// is settled after the loop.
 					if (relevant_player == -1 && players[i].plhp > 0){
 						relevant_player = i;
-					} else if (relevant_player > -1 && players[i].plclass > 5) {
+					} else if (relevant_player > -1 && players[i].plclass > 5 && players[i].plhp > 0) {
 						relevant_player = i;
 					}
 					
-					// Checked on every pass, so in a single-player run player 0 is the speaker
-					// whatever the loop chose.
-					if (party.god_singleplayerrun){ 
-						relevant_player = 0;
-					}
+				}
+				// With nobody alive the loop leaves -1, which is no actor at all. Player 0 then
+				// answers, so the response lines always have a drawn speaker.
+				if (relevant_player == -1){
+					relevant_player = 0;
+				}
+				// In a single-player run player 0 is the speaker whatever the loop chose.
+				if (party.god_singleplayerrun){
+					relevant_player = 0;
 				}
 				// Short pause after drawing everyone before the first line.
 				linger = 0.5f;
@@ -493,8 +500,8 @@
 			///////////// Response
 			
 			case 3:
-				// The chosen player speaks on the right side, with the same show-then-hide pairing
-				// as the left side.
+				// The chosen player, always one of actors 0 to 5, speaks on the right side, with
+				// the same show-then-hide pairing as the left side.
 				talk_LOTS_right(relevant_player,"Who are you really? How did you know where we went? We need your help against the chaos lord!");
 				linger = 7.5f;
 				break;
